The visualizer gives wrong answers for `is`, `as` and casts when a value fits the target without an exact type match. A `List<string>` tested against `IEnumerable<object>` shows false, a `string[]` taken `as object[]` shows null, and a boxed 5 taken `as int?` shows null. Casts to or from a nullable type show nothing, even when the operand plainly fits. All three should agree with C# at run time on generic variance, array covariance and nullable types, and `as` on a null operand should show null. A debugging aid that contradicts the program misleads its user.

Three constructs here ask one question, namely whether a value whose type is known would count as an instance of some target type, and each answers it separately. `HandleIsExpression` joins the value type's interfaces with its inheritance hierarchy and looks for an entry equal to the target. `DetermineAsExpressionResult` searches the same two collections one after the other, with default equality. `CastValueToType` searches them again, in two different conditions, using the project's comparer.

All of those searches rest on symbol equality, and that is the root of the problem. At run time a type also satisfies targets that never appear in its interface list or base chain. The three families that matter are variant generic interfaces and delegates, arrays of reference types, and nullable types, which lose their wrapper when boxed. None of them can be found by looking for an equal symbol.

Take a `List<string>` value and the test `is IEnumerable<object>`. The present code compares `IEnumerable<object>` with entries such as `IEnumerable<string>`, `List<string>` and `object`, finds no match and binds false, whereas the program itself gets true. Under the new rule, `IEnumerable<string>` and `IEnumerable<object>` share a definition, the single parameter is declared `out`, and `string` converts to `object` by reference, so the node is bound to true. A `List<int>` against the same target stays false, because `int` is not a reference type, and that is right as well.

The second example is a boxed 5 with `as int?`. Today the value type is `int`, the target is `int?`, neither collection contains it, and the method falls through to `new PrimitiveDataValue(null)`. The user sees null for an expression that yields 5. Once the nullable wrapper is removed from the target, both sides are `int`, the test succeeds, and the method returns the original value. The target's wrapper is not in the hierarchy, so the `CastTo` path is not taken for it.

A cast that runs into the same gap fails differently. `CastValueToType` first tries its cheap cases and then asks the value to cast itself by metadata name, and when that gives null it produces an `InvalidCastException` value. For a `string[]` cast to `object[]` the outcome therefore depends on whether `CastTo` copes with the name it is given, which I would have to check. Showing an exception that the program never throws would be worse than showing nothing, so I want this decided before we get that far.

Nullable casts never reach that method at all. The branch in `VisitCastExpression` simply returns when either side is nullable, so `(int?)o` with a boxed 5 is left without a value. I keep the branch and its caution, but bind the operand when it is non-null and already fits the target. A null operand still returns early, because casting a null `int?` to `int` throws and I don't want to claim a result there. A cast such as `(double?)i` on an `int` also stays unbound: it is a numeric conversion, and passing the `int` through unchanged would be wrong.

The obvious alternative is to let Roslyn classify the conversion between the two symbols. I decide against it for two reasons. Classification answers a broader, static question that includes numeric and user-defined conversions, so I would have to filter its answer anyway. The code here also goes out of its way to compare symbols through `SymbolEqualityComparer.Comparer`, probably because the value's type and the target can come from different symbol universes, and the built-in classification would not respect that.

So I write the run-time rule once, as `IsInstanceOfType`, and have all three constructs call it. It unwraps nullables on both sides, accepts `object` for anything, then tries equality and the hierarchy, and only then array covariance or the interface list with variance. Everything the old searches accepted through the comparer is still accepted. A null on either side gives false, so an `is` with an unresolved target stays false and an `as` with one stays a null value, as today.

Variance needs care with direction. For an `out` parameter the value's argument must convert to the target's argument, and for an `in` parameter it is the reverse, which is what lets an `Action<object>` pass as an `Action<string>`. An invariant parameter with different arguments rejects the match outright. Both directions require reference types, so no boxing conversion slips in. Types nested in a generic type are another trap: their definitions can be the same while the enclosing arguments differ, so I compare the containing types too.

Arrays have two rules of their own. Two arrays of equal rank are compatible when their element types convert by reference, which covers `string[]` to `object[]` and excludes `int[]` to `object[]`. A one-dimensional array also implements `IList<T>` and `ICollection<T>` covariantly at run time, although those interfaces are declared invariant, so the ordinary variance check would reject `string[]` as `IList<object>`. That needs an explicit case. I leave out the CLR's leniency between `int[]` and `uint[]`, which is an oddity rather than something people expect to see explained.

For `as`, a null operand should be settled before its type is examined. At present the type lookup comes first, and a null value probably has no declared type, in which case the result is unknown even though `as` on null is always null. After that, I keep the distinction the method already draws: a target in the inheritance hierarchy still goes through `CastTo` with the original as fallback, while interface, variant and nullable matches return the value itself. COM and error types still give an unknown result, since that check stays ahead of the new test.

In `CastValueToType` the interface search and the ancestor search both end in returning the value unchanged, so the shared test can replace both. The COM and identical-symbol shortcuts stay where they are, and so does the enum handling after them. The summary above the method lists its cases in order, and so does the one above `DetermineAsExpressionResult`; both would become false, so they have to be reworded along with the code.

On compatibility, `AsyncFindExpressionValuesVisitor` derives from this class and overrides `FindValuesImpl`. The helpers are private and no existing signature changes, so it compiles as before and picks up the corrected answers wherever it walks these expressions. The answers that change are those where the old search missed a match the runtime accepts, plus the null operand of `as`.

Tests should pin each family with a positive and a negative case. `List<string>` and `List<int>` against `IEnumerable<object>` cover `out`, and `Action<object>` against `Action<string>`, plus the reverse, covers `in`. `string[]` and `int[]` against `object[]`, with `string[]` against `IList<object>`, cover arrays. For nullables I want a boxed 5 with `is int?`, `as int?` and `(int?)`, a boxed 5 `as long?` giving null, and `(double?)` on an `int` staying unbound. A plain base-class `as` and a cast to an implemented interface should guard the existing paths.

@@ -317,7 +317,11 @@
             }
             else if (castToType.IsNullableType() || _roslynTypeAnalyzer.GetDeclaredType(expression).IsNullableType())
             {
-                return;
+                // Only a non-null operand that already fits the target keeps its value; null
+                // operands and numeric conversions through a nullable type stay unbound.
+                if (expression.IsNull || !IsInstanceOfType(_roslynTypeAnalyzer.GetDeclaredType(expression), castToType))
+                    return;
+                newValue = expression;
             }
             else if (castToType.SpecialType == SpecialType.System_Object)
             { //Boxing
@@ -418,9 +422,9 @@
         }
 
         /// <summary>
-        /// Tries cheap cases in order: same primitive type, implemented interface, COM type or
-        /// identical symbol, a base class or a null value, and an enum cast to a numeric type; only
-        /// then does it ask the value to cast itself by metadata name.
+        /// Tries cheap cases in order: same primitive type, COM type or identical symbol, a null
+        /// value or one that already is an instance of the target type, and an enum cast to a
+        /// numeric type; only then does it ask the value to cast itself by metadata name.
         /// </summary>
         private IDataValue CastValueToType(IDataValue value, ITypeSymbol targetType)
         {
@@ -430,8 +434,7 @@
             if (originTypeSymbol != null && SymbolEqualityComparer.Comparer.Equals(originTypeSymbol, targetType) && originTypeSymbol.IsStringOrPrimitiveOrEnumOrDecimal())
                 return new PrimitiveDataValue(originTypeSymbol);
 
-            //if implements interface defers from descendant
-            if (originTypeSymbol != null && (((IEnumerable<ISymbol>)originTypeSymbol.AllInterfaces).Contains(targetType, SymbolEqualityComparer.Comparer) ||
+            if (originTypeSymbol != null && (
                 //everything COM or dynamic defers from descendant (and better be controlled by users)
                 originTypeSymbol.IsComType() ||
 
@@ -440,10 +443,10 @@
 
                 return value;
 
-            // Upcasts to any type in the inheritance hierarchy, and casts of a null value, keep
-            // the original value unchanged.
-            if ((originTypeSymbol != null && originTypeSymbol.GetInheritanceHierarchy().Contains(targetType, SymbolEqualityComparer.Comparer)) ||
-                value.IsNull) return value; //The type is in the ancestor hierarchy
+            // Casts of a null value, and casts to any type the value already is an instance of
+            // (base class, interface, variant generic or covariant array), keep the original
+            // value unchanged.
+            if (value.IsNull || IsInstanceOfType(originTypeSymbol, targetType)) return value;
 
             // Need to see which numeric enums should be treated as their enum value type instead of "System.Enum"
             // - as opposed to casting enums from and to arbitrary non-enum numeric types which isn't allowed (but we don't care)
@@ -704,25 +707,26 @@
 
         /// <summary>
         /// Gives null (unknown) when the value or its type is unknown, a COM type or an error type.
-        /// A target in the inheritance hierarchy casts the value, keeping the original if the cast
-        /// fails, and an implemented interface returns the value itself; anything else yields a
-        /// null value, as as does at run time.
+        /// A null value, or one that is not an instance of the target, yields a null value, as as
+        /// does at run time. A target in the inheritance hierarchy casts the value, keeping the
+        /// original if the cast fails, and any other matching target returns the value itself.
         /// </summary>
         private IDataValue DetermineAsExpressionResult(IDataValue value, ITypeSymbol asTargetType)
         {
             if (value == null) return null;
+            if (value.IsNull) return new PrimitiveDataValue(null);
 
             var valueTypeSymbol = _roslynTypeAnalyzer.GetDeclaredType(value);
             if (valueTypeSymbol == null || valueTypeSymbol.IsComType() || valueTypeSymbol.IsErrorType())
                 return null;
 
-            if (valueTypeSymbol.GetInheritanceHierarchy().Contains(asTargetType))
+            if (!IsInstanceOfType(valueTypeSymbol, asTargetType))
+                return new PrimitiveDataValue(null);
+
+            if (valueTypeSymbol.GetInheritanceHierarchy().Contains(asTargetType, SymbolEqualityComparer.Comparer))
                 return value.CastTo(asTargetType.ToString()) ?? value;
 
-            if (valueTypeSymbol.AllInterfaces.Contains(asTargetType))
-                return value;
-
-            return new PrimitiveDataValue(null);
+            return value;
         }
 
         /// <summary>
@@ -885,12 +889,113 @@
             // run time.
             var targetTypeSymbol = GetRuntimeType(node.Right);
             
-            // True when the target type appears among the value type's interfaces or in its
-            // inheritance hierarchy, compared with the project's symbol comparer.
-            _binder.Bind(node,
-                new PrimitiveDataValue(valueTypeSymbol.AllInterfaces.Concat(valueTypeSymbol.GetInheritanceHierarchy())
-                    .Any(t => SymbolEqualityComparer.Comparer.Equals(t, targetTypeSymbol))));
-        }
+            _binder.Bind(node, new PrimitiveDataValue(IsInstanceOfType(valueTypeSymbol, targetTypeSymbol)));
+        }
+
+        #region Runtime type compatibility
+
+        /// <summary>
+        /// Tells whether a non-null value of type valueType passes a run-time type test against
+        /// targetType. Shared by is, as and casts so that the three always agree; an unknown type
+        /// on either side gives false.
+        /// </summary>
+        private static bool IsInstanceOfType(ITypeSymbol valueType, ITypeSymbol targetType)
+        {
+            if (valueType == null || targetType == null) return false;
+
+            // A boxed T? is a boxed T, so the nullable wrapper plays no part in the test.
+            valueType = UnwrapNullable(valueType);
+            targetType = UnwrapNullable(targetType);
+
+            if (targetType.SpecialType == SpecialType.System_Object) return true;
+
+            if (SymbolEqualityComparer.Comparer.Equals(valueType, targetType) ||
+                valueType.GetInheritanceHierarchy().Any(t => SymbolEqualityComparer.Comparer.Equals(t, targetType)))
+                return true;
+
+            var valueArray = valueType as IArrayTypeSymbol;
+            var targetArray = targetType as IArrayTypeSymbol;
+            if (targetArray != null)
+            {
+                // string[] is an object[], but int[] is not.
+                return valueArray != null && valueArray.Rank == targetArray.Rank &&
+                       IsReferenceConvertible(valueArray.ElementType, targetArray.ElementType);
+            }
+
+            var namedTarget = targetType as INamedTypeSymbol;
+            if (namedTarget == null) return false;
+
+            // The value type itself is tried as well, because delegates are variant too.
+            return IsVariantOf(valueType as INamedTypeSymbol, namedTarget) ||
+                   valueType.AllInterfaces.Any(i => SymbolEqualityComparer.Comparer.Equals(i, namedTarget) || IsVariantOf(i, namedTarget)) ||
+                   IsArrayUsableAsCollection(valueArray, namedTarget);
+        }
+
+        /// <summary>
+        /// True when both types are constructed from the same generic definition and every type
+        /// argument matches exactly or converts in the direction its parameter's variance allows.
+        /// </summary>
+        private static bool IsVariantOf(INamedTypeSymbol source, INamedTypeSymbol target)
+        {
+            if (source == null || !target.IsGenericType ||
+                !SymbolEqualityComparer.Comparer.Equals(source.OriginalDefinition, target.OriginalDefinition))
+                return false;
+
+            // The type arguments of an enclosing type are never variant.
+            if (target.ContainingType != null &&
+                !SymbolEqualityComparer.Comparer.Equals(source.ContainingType, target.ContainingType))
+                return false;
+
+            var parameters = target.OriginalDefinition.TypeParameters;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var sourceArgument = source.TypeArguments[i];
+                var targetArgument = target.TypeArguments[i];
+                if (SymbolEqualityComparer.Comparer.Equals(sourceArgument, targetArgument)) continue;
+
+                switch (parameters[i].Variance)
+                {
+                    case VarianceKind.Out:
+                        if (!IsReferenceConvertible(sourceArgument, targetArgument)) return false;
+                        break;
+                    case VarianceKind.In:
+                        if (!IsReferenceConvertible(targetArgument, sourceArgument)) return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One-dimensional arrays implement IList and ICollection covariantly at run time, even
+        /// though both interfaces are declared invariant.
+        /// </summary>
+        private static bool IsArrayUsableAsCollection(IArrayTypeSymbol array, INamedTypeSymbol target)
+        {
+            if (array == null || array.Rank != 1) return false;
+
+            var definition = target.OriginalDefinition.SpecialType;
+            return (definition == SpecialType.System_Collections_Generic_IList_T ||
+                    definition == SpecialType.System_Collections_Generic_ICollection_T) &&
+                   IsReferenceConvertible(array.ElementType, target.TypeArguments[0]);
+        }
+
+        // Variance never boxes, so both sides have to be reference types.
+        private static bool IsReferenceConvertible(ITypeSymbol source, ITypeSymbol target)
+        {
+            return source.IsReferenceType && target.IsReferenceType && IsInstanceOfType(source, target);
+        }
+
+        private static ITypeSymbol UnwrapNullable(ITypeSymbol type)
+        {
+            return type.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T
+                ? ((INamedTypeSymbol)type).TypeArguments[0]
+                : type;
+        }
+        #endregion
 
         #region Evaluating Binary Expressions
 
